Changing the sort options on the stats leaderboard always returns to the first page, even when the viewer has just jumped to their own page. The leaderboard should then show their page under the new sort, or page one if they are not listed, so comparing standings takes fewer steps.

Today HandleSortOptionsChanged calls ShowStatPage with INITIAL_PAGE whatever was on screen. A viewer who asked for their own page loses it on each sort change and has to ask again. The lookup itself already exists: passing FETCH_PLAYER_PAGE makes ShowStatPage work out the page from the number of entries ranked ahead. What is missing is any memory that the last request was of that kind.

I record this in a followPlayer field, set at the top of ShowStatPage from the page argument before that argument is resolved to a real number. Setting it in the separate handlers would also work, but then every path that draws a numbered page would have to remember to clear it. Done in one place, any ordinary page request ends the following by itself. I also decide against following whenever the visible page merely happens to contain the player: someone on page one who never asked for their own page should still land on page one after a sort change.

Suppose 14 entries rank ahead of the player under one sort and 23 under the next. Jumping to the player gives 14 / 10 + 1, page 2. Changing the sort now shows page 1; with the field set it shows 23 / 10 + 1, page 3. If the viewer had paged to 2 by number instead, the sort change still gives page 1.

A sort change can now reach the lookup for a list without the player. There page stays -1 at present: Skip receives -20 and skips nothing, so the first entries appear while the page value is still -1. I resolve that case to INITIAL_PAGE, which gives Skip(0), the same rows and a sensible page number, for a direct jump as well. The field stays true, so a later sort that does list the player finds them again. Tests should pin down the jump followed by a sort change, a numbered page followed by a sort change, and the absent player.

@@ -47,6 +47,11 @@
   private const int FETCH_PLAYER_PAGE = -1;
   private const int INITIAL_PAGE = 1;
   private const int PAGE_SIZE = 10;
+  /// <summary>
+  /// True while the last page shown was requested as the current player's page. A sort change then
+  /// looks the player up again instead of returning to the first page.
+  /// </summary>
+  private bool followPlayer = false;
 
   private SaveManager saveManager;
 
@@ -130,10 +135,15 @@
   }
 
   private void HandleSortOptionsChanged() {
-    this.ShowStatPage(INITIAL_PAGE);
+    // The player's rank depends on the focus, so their page has to be resolved again.
+    this.ShowStatPage(this.followPlayer ? FETCH_PLAYER_PAGE : INITIAL_PAGE);
   }
 
   private void ShowStatPage(int page) {
+    // Recorded before page is resolved to a real page number below. Any request for a numbered
+    // page ends the following.
+    this.followPlayer = page == FETCH_PLAYER_PAGE;
+
     this.rowHeaderValueLabel.SetTextSafe(this.GetLeaderboardValueHeaderTitle());
     this.additionalValueHeaderLabel.enabled = this.ShouldShowAdditionalValue();
 
@@ -153,10 +163,9 @@
         playerPage = (filteredStats.Where(s => s.Rank < currentPlayerStats.Rank).Count() / PAGE_SIZE) + 1;
       }
 
-      // If the player is not in the list, page stays -1. Skip with a negative count skips nothing,
-      // so the first ten entries are shown.
+      // If the player is not in the list, they have no page, so the first page is shown.
       if (page == FETCH_PLAYER_PAGE) {
-        page = playerPage;
+        page = currentPlayerStats != null ? playerPage : INITIAL_PAGE;
       }
 
       List<PlayerStats> playerStatList = filteredStats
